When a legacy record turns out to be damaged or cut short, reading it fails but leaves traces. The object may already carry the name and group id from the bad record, the caller's coordinates may be partly overwritten, and the check for a legacy version can leave the stream moved forward. Anyone who catches the error then works with a mix of old and new data. A failed legacy read should leave the object and the caller's coordinates as they were, and the version check should always leave the stream where it found it. Intact records must load as today, with the same errors for bad ones.

The legacy reader works directly on the live object. ReadLegacy puts the string it reads straight into Name, then passes the group id to PrivateProjectSetID, and only after that goes on to the flags, the boolean and whatever else the header holds. Every one of those later reads can throw if the data runs out. By then the object has already taken on two values from a record that never finished loading, and nothing puts the old ones back.

ReadLegacyVertex widens that window. It calls ReadLegacy first, so the object is renamed and renumbered before the vertex block's own version has even been looked at. If that version is rejected, the exception is correct, but the name and id of the rejected record stay behind. The same happens if the stream ends anywhere among the coordinates.

The coordinates have a quieter form of the same fault. An out parameter in C# is an alias for the caller's variable, so each assignment to x, y or z lands in the caller's storage at once, not on return. If the caller passes its own fields, a stream that ends after the second value leaves two new coordinates beside one old one. Vertex derives from this class and is a mutable point, so it probably does pass something of that sort, though its reader still has to be checked. The defect holds here whatever that caller does.

IsLegacy is meant to be a pure peek: it records the position, reads the version and seeks back. The seek is an ordinary statement after the read, so it is skipped when the read throws. Take a stream of length 102 standing at position 100. ReadInt32 finds two bytes, consumes them and raises EndOfStreamException, and the stream is left at 102. With the seek in a finally block, the same exception comes out but the stream is back at 100. With four or more bytes available, both forms end at 100 and go on to the same comparison.

For the header, I want reading and applying to be two steps. The parsing moves into a private static helper that hands back the name and id through out parameters, and a small second helper sets Name and then calls PrivateProjectSetID, in the order used now. Making the parser static is deliberate: it has no instance to touch, so a later change cannot easily slip an early assignment back in. ReadLegacy becomes parse, then apply, and keeps its public signature.

ReadLegacyVertex can't simply go on calling ReadLegacy, because that would still apply the header before the vertex block has been checked. It calls the parser itself, holds the name and id in locals, reads the block version and the three doubles into locals as well, and only then applies the header and assigns x, y and z. Header values therefore still reach the object before the coordinates reach the caller, as they do today, which matters if setting Name or the id triggers anything.

The other route would be to remember the old Name and id and restore them in a catch block. I don't like it. It would set the name and id twice on a failed load, which could have effects of its own, and it does nothing for the out parameters. Postponing the writes needs no undoing at all.

Two runs show the difference. An object named "A" with id 3 reads a header whose name is "W1" and whose group id is 7, and the data stops before the flags. Today the exception leaves it as "W1" with id 7; afterwards the same exception leaves it as "A" with id 3. For a vertex whose caller holds 0, 0, 0 and whose record supplies 1.5 and 2.5 before ending, the caller now sees 1.5, 2.5, 0 and will see 0, 0, 0 instead, with the name and id untouched too.

Some things stay put on purpose. The number and order of bytes consumed are the same, so the stored layout is unaffected, and the cast of the unsigned group id to int is kept, including its negative result for large values. The exception texts do not change. After a failed ReadLegacy or ReadLegacyVertex the stream still stands wherever the read stopped; only the peek promises to restore it, and I'd rather not give the full readers a rewind that no one has been relying on.

Tests should cut a valid vertex record at each length short of complete and check that name, id and all three coordinates keep their earlier values, then do the same with a rejected block version. A complete record should load the same name, id and coordinates as now and leave the stream just past the third double. For IsLegacy, a stream with one to three bytes left should still throw and should report its starting position afterwards.

@@ -3,7 +3,9 @@
  * older binary layout, and a point for placing annotations. IsLegacy peeks at the leading version
  * without consuming it, so a caller can choose between the legacy reader and the current reader at
  * the same stream position. ReadLegacy consumes the common legacy header. ReadLegacyVertex reads
- * that header followed by a separately versioned block of three coordinates.
+ * that header followed by a separately versioned block of three coordinates. Both readers change
+ * the object, and the caller's coordinates, only once everything has been read, so a damaged or
+ * truncated record leaves them as they were.
  */
 using System.IO;
 
@@ -59,10 +61,18 @@
         public static bool IsLegacy(System.IO.BinaryReader stream)
         {
             // The position is recorded and restored so the version is left for the reader that
-            // follows. This requires a seekable stream.
+            // follows, even when the stream ends before a whole version could be read. This
+            // requires a seekable stream.
             long pos = stream.BaseStream.Position;
-            int version = stream.ReadInt32();
-            stream.BaseStream.Seek(pos, SeekOrigin.Begin);
+            int version;
+            try
+            {
+                version = stream.ReadInt32();
+            }
+            finally
+            {
+                stream.BaseStream.Seek(pos, SeekOrigin.Begin);
+            }
             // Only these two exact values count as legacy. Any other value goes to the normal
             // reader.
             if (version == 20140122 || version == 20090203)
@@ -77,6 +87,27 @@
 
         public void ReadLegacy(System.IO.BinaryReader stream, string className)
         {
+            string name;
+            int id;
+            ReadLegacyHeader(stream, className, out name, out id);
+            ApplyLegacyHeader(name, id);
+        }
+
+        /// <summary>
+        /// Sets the values of a completely read legacy header on this object.
+        /// </summary>
+        private void ApplyLegacyHeader(string name, int id)
+        {
+            Name = name;
+            PrivateProjectSetID(id);
+        }
+
+        /// <summary>
+        /// Consumes the common legacy header and returns the values that are kept. It is static
+        /// so that no object is changed before the whole record is known to be readable.
+        /// </summary>
+        private static void ReadLegacyHeader(System.IO.BinaryReader stream, string className, out string name, out int id)
+        {
             int version = stream.ReadInt32();
             // Any positive version up to LegacyVersion is accepted, so the layout branch below
             // depends on the exact number.
@@ -85,11 +116,11 @@
                 throw new IXRARIXException(string.Format("{0}.Read(): Bad file format? Version number read = {1}.", className, version));
             }
 
-            Name = stream.ReadString();
+            name = stream.ReadString();
             uint groupid = stream.ReadUInt32();
             // The group id is stored as unsigned and cast to int, so values above int.MaxValue
             // become negative.
-            PrivateProjectSetID((int)groupid);
+            id = (int)groupid;
             stream.ReadUInt32();    // flags
 
             // The boolean, like the flags above, is read only to move past it.
@@ -113,7 +144,9 @@
 
         public void ReadLegacyVertex(System.IO.BinaryReader stream, string className, out double x, out double y, out double z)
         {
-            ReadLegacy(stream, className);
+            string name;
+            int id;
+            ReadLegacyHeader(stream, className, out name, out id);
 
             // The vertex block carries its own version, which is checked against a lower ceiling
             // than the header's version.
@@ -122,9 +155,16 @@
             {
                 throw new IXRARIXException(string.Format("{0}.Read(): Bad vertex file format? Version number read = {1}.", className, version));
             }
-            x = stream.ReadDouble();
-            y = stream.ReadDouble();
-            z = stream.ReadDouble();
+            // The out arguments write straight into the caller's variables, so all three values
+            // are read before anything is assigned there or on this object.
+            double readX = stream.ReadDouble();
+            double readY = stream.ReadDouble();
+            double readZ = stream.ReadDouble();
+
+            ApplyLegacyHeader(name, id);
+            x = readX;
+            y = readY;
+            z = readZ;
         }
 
         public virtual IPoint3D AnnotationPoint
